The LCP build from FVS data uses the fuel model raster only when the project setting reads exactly "True". A project holding "true" or "TRUE" silently gets fuel models from stand output instead, so the landscape file is wrong with no warning. The setting is also consulted twice during a build, so the two steps can disagree, and in raster mode fuel model metadata from an earlier setup is reused. Any casing of true, with or without surrounding spaces, should select the raster. Each build should hold to one choice and start with fresh fuel model metadata. All other values should still select stand output.

The fuel model can come from two places: a raster named in the project, or the stand output table. Which one applies depends on AFProject.UseFMRaster, and the present code tests it with == against the literal "True". That test appears once when the vegetation sources are set up and again when they are tied to the grid. Everything that goes wrong here comes from those two tests and from how mFMMeta is handled between them.

The first problem is the comparison. C# string equality is case sensitive, so "true" is not "True". The comment above the first test says as much: any other spelling takes the stand output path. For a yes or no setting that is a poor way to fail, because the value plainly says yes and the build acts on no. Nothing in the branch reports it; the code simply goes on to load AFProject.FMField from the stand data.

Take a project with UseFMRaster set to "true". Under the present lines the first test is false, so NewFVSSource builds a stand source with 99 as no-data and a multiplier of 1. The second test is false as well, so that source is handed mStandRaster. The named raster is never opened. Under the new lines the value parses as true, mUseFMRaster becomes true, setup leaves mFMData null, and the later step builds an LCPRasterRow from AFProject.FMRaster.

The second problem is that the setting is read twice. If it holds "True" at the first read and "False" at the second, setup has built no stand source, and the later step casts mFMData to LCPFVSRow and assigns StandDataRow on it. On a fresh agent that is a null reference. In the opposite order a stand source is loaded and then thrown away for a raster one. I don't expect the setting to move often in the middle of a build, but two reads of a mutable project value give one decision two chances to differ.

The third problem is the metadata. In raster mode setup does nothing at all, and the later step creates mFMMeta only if it is null. On a first pass that works. On a second pass through the same agent, mFMMeta is already there, so the raster row is given the object that served the previous pass. If the previous pass was in stand mode, the raster row even receives metadata that was made for a stand source.

How much harm that does depends on what LCPMeta records, which I still have to check; it probably gathers facts about the values it sees. Today the build window and the tests each construct an agent with no arguments, so a second pass on one instance may well be rare. It is still an odd exception, since the stand branch creates new metadata every time, and so do the canopy cover lines directly after it.

For the parsing I use bool.TryParse. It ignores case, tolerates surrounding white space, and returns false for null or for text it does not recognise. That fits the existing contract well: "False", an empty string, null and something like "yes" all select stand output now, and they still do. "True" still selects the raster. The only inputs whose result changes are other casings of true and padded forms such as " True ".

I considered simply swapping each comparison for a case-insensitive one. It would cure the spelling problem but leave two reads of the setting, and two copies of the rule that must be kept alike. Taking the decision once and keeping it in a field handles both faults. I also considered rejecting unrecognised text with an error, but that would stop projects that build today, and nothing in this code suggests that a blank value is a mistake.

The right place to take the decision is SetParameters. It already copies project settings such as mCBDUnits and mCBDMult into fields, and setup already relies on values like mCCUnits, so SetParameters must run before the sources are built. The new field mUseFMRaster follows the same pattern. The rule itself goes into a small private helper, FMRasterSelected, so that the reason for parsing rather than comparing is written down next to the code that does it.

In setup, mFMMeta is now created before the branch, in both modes, with the same arguments of 99 and 0. In raster mode mFMData is also set to null. That matters on a reused agent, because otherwise a row from the previous pass would stay in place until the later step replaced it. With the reset, the comment saying that mFMData is null until UpdateVegSources has run becomes true for every pass and not only the first.

The later step then has no need for its null check, since setup has always supplied the metadata by that time. I build the raster row in a local variable and store it in mFMData only after SetupRow returns. This removes a cast, and it means that a raster that fails to open does not leave a half-prepared row in the field. The arguments to SetupRow are the same as now, and the raster lookup still happens at this later point, because the row is meant to wait until then.

Two passes on one agent show the metadata change. Suppose both run with "True". At present the first pass finds mFMMeta null and creates it, while the second finds it set and keeps the old object. With the new lines each setup replaces mFMMeta, so the second raster row gets its own. A stand pass followed by a raster pass behaves the same way: the raster row no longer inherits what the stand source was given.

One consequence is visible to users. A project that holds "true" will now open its named raster, so its fuel models change from stand values to raster values. If the raster named there cannot be found, a build that used to finish on stand output will probably fail instead. I think that is correct, because the project asked for the raster, but it is a difference in output and should be stated plainly. The parameterless construction that callers use is unaffected.

Tests should pin the rule by value: "True", "true", "TRUE" and " True " choose the raster, while "False", "", null and "yes" choose stand output. A second test should change the setting after SetParameters and check that both later steps keep the first choice. A third should run setup twice in raster mode and check that mFMMeta is a different object the second time. SetParameters is protected, so these need either a small derived test class or a full build.

@@ -43,16 +43,25 @@
         protected RasterDataRow mStandRaster;
         /// <summary>
         /// Typed as SourceRow because it holds either an LCPFVSRow or an LCPRasterRow, depending on
-        /// the project's fuel model raster choice.
+        /// mUseFMRaster. In raster mode it stays null from SetupVegSources until UpdateVegSources
+        /// has built the raster row.
         /// </summary>
         private SourceRow mFMData = null;
+        /// <summary>
+        /// True when the fuel model comes from the project's fuel model raster, false when it comes
+        /// from the stand output. SetParameters reads it once from the project settings, and every
+        /// later step uses this value, so that they cannot disagree about the kind of row held in
+        /// mFMData.
+        /// </summary>
+        private bool mUseFMRaster = false;
         private LCPFVSRow mCCData = null;
         private LCPFVSRow mCHData = null;
         private LCPFVSRow mCBHData = null;
         private LCPFVSRow mCBDData = null;
 
         /// <summary>
-        /// set units for all the common site variables
+        /// set units for all the common site variables, and settle whether the
+        /// fuel model is taken from a raster or from the stand output
         /// </summary>
         protected override void SetParameters()
         {
@@ -64,6 +73,28 @@
             mCBHMult = LCPUnits.CBHMultiplier(AFProject.CBHUnitsFVSIndex);
             mCBDUnits = AFProject.CBDFVSUnits;
             mCBDMult = LCPUnits.CBDMultiplier(AFProject.CBDUnitsFVSIndex);
+            mUseFMRaster = FMRasterSelected();
+        }
+
+        /// <summary>
+        /// Read the project's fuel model raster choice.
+        /// The setting is stored as text, so it is parsed rather than compared:
+        /// "true" and "TRUE" mean the same as "True", and surrounding spaces
+        /// are ignored.
+        /// </summary>
+        /// <returns>
+        /// true if the fuel model raster is to be used; false for anything
+        /// else, including a missing or unrecognised value, which selects the
+        /// stand output
+        /// </returns>
+        private static bool FMRasterSelected()
+        {
+            bool useRaster;
+            if (bool.TryParse(AFProject.UseFMRaster, out useRaster))
+            {
+                return useRaster;
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,16 +105,18 @@
         {
             try
             {
-                // The setting is compared as the exact string "True", so any other spelling takes
-                // the stand output path.
-                if (AFProject.UseFMRaster == "True")
-                {
-                    // delay until file is opened
+                // FMData Source
+                // The metadata is created for every setup and in both modes, so a raster row never
+                // receives metadata that belonged to an earlier setup.
+                mFMMeta = new LCPMeta(99, 0);
+                if (mUseFMRaster)
+                {
+                    // delay until file is opened; UpdateVegSources builds the raster row.
+                    // Clear the field so that no row from an earlier setup stays behind.
+                    mFMData = null;
                 }
                 else
                 {
-                    // FMData Source
-                    mFMMeta = new LCPMeta(99, 0);
                     // Fuel model uses 99 as its no-data value and a multiplier of 1, so fuel model
                     // codes are passed on unscaled.
                     mFMData = NewFVSSource(AFProject.FMField, 99, 1, mFMMeta);
@@ -163,8 +196,8 @@
 
         /// <summary>
         /// Update the sources of site data that use FVS data as a source.
-        /// Update the raster of LCP component data, if the appropriate
-        /// one has been selected in the project options page.
+        /// Build the fuel model raster row, if the project options selected
+        /// a fuel model raster when SetParameters read them.
         /// This two step matches the need to load stand data in the presence
         /// of treatments (Update Stands).
         /// </summary>
@@ -172,16 +205,17 @@
         {
             try
             {
-                if (AFProject.UseFMRaster == "True")
-                {
-                    // The fuel model metadata is created here only if SetupVegSources skipped it
-                    // in raster mode, so existing metadata is reused.
-                    if (mFMMeta == null) { mFMMeta = new LCPMeta(99, 0); }
+                if (mUseFMRaster)
+                {
                     // In raster mode the fuel model source is built only at this point, so mFMData
-                    // is null until UpdateVegSources has run.
-                    mFMData = new LCPRasterRow();
-                    ((LCPRasterRow)mFMData).SetupRow(Utils.GetRasterByName(AFProject.FMRaster),
+                    // is null until UpdateVegSources has run. SetupVegSources has already created
+                    // the metadata for it.
+                    LCPRasterRow fmRaster = new LCPRasterRow();
+                    fmRaster.SetupRow(Utils.GetRasterByName(AFProject.FMRaster),
                         99, 1, mFMMeta);
+                    // Stored only once it is ready, so a raster that fails to open leaves no
+                    // half-prepared row in the field.
+                    mFMData = fmRaster;
                 }
                 else
                 {
@@ -208,7 +242,7 @@
         protected override bool WriteRowToLCP(LCPWriter lcpwr)
         {
             // The fuel model argument may be either a raster row or a stand row, depending on the
-            // project setting.
+            // choice held in mUseFMRaster.
             return lcpwr.WriteLCPData(LCPOptions.TargetLCPPath,
                 mElevationDataRow, mSlopeDataRow, mAspectDataRow, mFMData,
                 mCCData, mCHData, mCBHData, mCBDData);
